Cargar accepts a pay period whose end date falls before its start date, so a receipt with swapped dates loads without complaint. Callers should be able to ask for such a period to be rejected with an error message, while existing calls keep loading as they do today.

The three pay dates go into their fields exactly as given, and the comment above them says outright that an end date before the start date is accepted. Nothing compares the two ends of the period, so swapped arguments leave an impossible period in the object and the returned message says nothing about it. Cargar already reports problems through strMsgError, so that is the natural channel for this one too.

I make the check opt-in through a trailing optional boolean on Cargar, false by default. Enforcing it always would be simpler, but ClsNegCompNomina already calls this method and keeps its result in Msg, and payrolls that load today would begin to fail there. With an optional last parameter that call still compiles once the program is rebuilt and takes the same path. Checking in the property setters is not attractive: the start and end are assigned separately, so a legitimate change of period could be refused halfway through.

The comparison runs before any of the three dates is copied. A rejected period therefore leaves all three as they were, while fields loaded earlier stay overwritten, as the header already describes for any error. I compare calendar days only, because a one-day period whose end carries an earlier time of day is still valid. The header and the comment on the dates both need to mention the exception.

Take a start of 16 March 2024 and an end of 15 March 2024. At present both are stored; with the option on, provided the earlier fields pass, Cargar returns "Conv: FechaFinPago: Anterior a FechaInicialPago". With 16 March at both ends, the dates are stored either way. An end left at default(DateTime) against a real start is now rejected under the option, but two default dates still pass, since they are equal. A test should pin those cases, the untouched dates after a rejection, and the inverted period still loading when the option is omitted.

@@ -2,7 +2,8 @@
  * Holds one employee's payroll detail for a pay period. Cargar takes every field except Version as
  * an argument and stores them in a fixed order. String arguments go through one ClsNegValString
  * and integer ones through one ClsNegValEntero, each cleared before every check, while dates and
- * decimals are copied without checks. Cargar stops at the first error: fields before it are
+ * decimals are copied without checks, except that blnValidarPeriodo makes Cargar reject a pay
+ * period that ends before it starts. Cargar stops at the first error: fields before it are
  * already overwritten, fields after it keep their old values, and the error text is returned
  * instead of an empty string. The public setters write the fields directly and skip every check
  * Cargar makes.
@@ -173,7 +174,8 @@
                                               decimal dcmNumDiasPagados, string strDepartamento, string StrCLABE, string StrBanco,
                                               DateTime dtFechaInicioRelLaboral, int intAntiguedad, string strPuesto,
                                               string strTipoContrato, string strTipoJornada, string strPeriodicidadPago,
-                                              decimal dcmSalarioBaseCotApor, int intRiesgoPuesto, decimal dcmSalarioDiarioIntegrado)
+                                              decimal dcmSalarioBaseCotApor, int intRiesgoPuesto, decimal dcmSalarioDiarioIntegrado,
+                                              bool blnValidarPeriodo = false)
         {
             // Acts as the gate for every block below: once it holds a message, each later block is
             // skipped.
@@ -245,8 +247,16 @@
                     strMsgError = objValString.MsgError;
             }
 
-            // The three pay dates are copied as given, so default(DateTime) or an end date before
-            // the start date is accepted.
+            // Opt-in, and done before any pay date is copied so that a rejected period leaves all
+            // three unchanged. Only calendar days are compared, so a one-day period passes.
+            if (strMsgError == "" && blnValidarPeriodo)
+            {
+                if (dtFechaFinPago.Date < dtFechaInicialPago.Date)
+                    strMsgError = "Conv: FechaFinPago: Anterior a FechaInicialPago";
+            }
+
+            // The three pay dates are copied as given. Without blnValidarPeriodo, even an end date
+            // before the start date is accepted.
             if (strMsgError == "")
             {
                 _FechaPago = dtFechaPago;
